Copying a mixed selection and pasting it does not give the entities back in the order they were copied. Every brush is moved behind all the other entities. A copy of light, brush, spawn point, brush comes back as light, spawn point, brush, brush. Pasted content should keep the exact order of the original selection, since that order is probably what later editing and selection steps work from.

Clipboard data written before this change, which lacks the order information, must still paste exactly as it does today. Brushes and non-brush entities must still be stored the way they are now.

Today the clipboard data holds a copy of the caller's entity list. Serialization splits that list in two. Non-brush entities go out one at a time: their full type name goes into "entityTypeList", and their state and name go under indexed keys. Brushes are collected and handed to BrushIO.SaveBrushes as one group under "brushes". The deserialization constructor reverses this. It instantiates each non-brush by type name, loads its state and name, and adds it to `entities`. Only after that loop does it load the brushes and append them. The header comment already says so: brushes always end up after every other entity.

The cause is simple. The split into two streams throws away where each brush sat relative to the other entities, and nothing records it. The caller serializes `new EditorClipboardData(entities)` and hands back `clipboardData.Entities` after deserializing, so whatever order this class produces is the order a paste gets.

The obvious alternative is to stop treating brushes specially and write everything through one indexed scheme. That would change the stored layout of both streams and bypass BrushIO, which presumably exists because brushes need their own format. The lighter route leaves both streams alone. I add one more value: a list of booleans, one per copied entity in its original order, where true marks a brush. I name it "entityOrder". The index keys, "entityTypeList" and "brushes" stay exactly as written today, including the quirk where the state prefix uses the index before the increment and the name key uses the index after it.

On the writing side, GetObjectData gains a `brushOrder` list. Inside the existing foreach it records `entity is Brush` for every entity before the brush and non-brush branches run. After "entityTypeList" is added, it is stored with `info.AddValue("entityOrder", brushOrder)`. A List<bool> serializes with the formatter the caller already uses, just like the List<string> beside it.

On the reading side, the constructor no longer fills `entities` directly. The type-name loop fills a local `nonBrushes` list, and the brushes load into their own `List<Brush>` as before, minus the extra scope block. A private static MergeInOrder then builds the final list from the two lists and the flags. It walks the flags. For each true it takes the next brush, and for each false it takes the next non-brush. This relies on BrushIO.LoadBrushes returning brushes in the order SaveBrushes received them, which is probably so but still has to be checked.

Older clipboard data has no "entityOrder" entry. SerializationInfo has no try-get, and GetValue throws on a missing name. So I add a small HasValue helper that scans the entries with a foreach over SerializationEntry and compares names. When the entry is missing, the flags stay null. In the other direction, an older reader deserializing newer data simply never asks for the extra entry, so nothing breaks there either.

MergeInOrder has to be defensive. If the flags are null, or their count differs from the combined count of the two lists, it ignores them. If a flag asks for a brush after all brushes are used up, or for a non-brush after those are exhausted, that flag is skipped. Whatever has not been placed by the end is appended: remaining non-brushes first, then remaining brushes. With no flags this reproduces today's order exactly, so old clipboard data behaves as before. With malformed flags the result is the same set of entities in the most sensible order, never a lost or duplicated entity and never an exception from indexing.

Take the example of copying [light A, brush B1, spawn C, brush B2]. Today "entityTypeList" holds A's and C's type names. A uses prefix "entity0_" and name key "entity1_name", and C uses "entity1_" and "entity2_name". The brushes B1 and B2 go to "brushes". Deserializing gives A, C, B1, B2. After the change those keys are unchanged, and "entityOrder" holds false, true, false, true. The merge gives A, B1, C, B2. Data from before the change has no flags and still yields A, C, B1, B2.

For a selection of only brushes, [B1, B2], the flags are true, true and "entityTypeList" is empty. The merge yields B1, B2, as it does now. An empty selection writes an empty flag list. Its count of zero matches zero entities, so the result is an empty list.

Two comments also need updating. The header comment's claim that brushes always end up last is no longer true, so it should describe the recorded order and the fallback for data without it. The constructor gets a short note on why the entry may be missing. The public constructor, the Entities property and the class's ISerializable shape stay as they are, so the caller's lines compile unchanged and keep receiving a List<Entity>.

A test should round-trip a mixed list through BinaryFormatter and check that the element types come back in the original sequence, with names intact. It should also check that a brush-only list and an empty list survive. For compatibility, a test can build a SerializationInfo without "entityOrder", or feed MergeInOrder a null or mismatched flag list, and confirm that brushes come last with nothing dropped.

@@ -1,8 +1,9 @@
 /*
  * Keeps a copy of entity references for the clipboard and serializes non-brush entities by type
  * name, state and name under indexed keys, while brushes go through BrushIO as one group.
- * Deserializing recreates each entity by type name and then appends the brushes, so brushes always
- * end up after every other entity.
+ * The original position of every brush is recorded as well, so deserializing recreates each entity
+ * by type name, loads the brushes and interleaves them back into the copied order. Data without
+ * that record keeps the old layout, with brushes after every other entity.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 		{
 			List<string> nonBrushTypes = (List<string>)info.GetValue("entityTypeList", typeof(List<string>));
 
-			entities = new List<Entity>(nonBrushTypes.Count);
+			List<Entity> nonBrushes = new List<Entity>(nonBrushTypes.Count);
 
 			int index = 0;
 
@@ -46,7 +47,7 @@
 			{
 				Entity entity = (Entity)Telveza.Application.ApplicationMgr.Instance.Instantiate(typeName, new object[0]);
 
-				entities.Add(entity);
+				nonBrushes.Add(entity);
 
 				// The index rises between these two keys, so the first entity's state uses
 				// "entity0_" and its name "entity1_name", matching how GetObjectData writes them.
@@ -55,26 +56,85 @@
 			}
 
 			// deserialize the brushes separately
+			List<Brush> brushes = new List<Brush>();
+
+			BrushIO.LoadBrushes(info, "brushes", brushes);
+
+			// Data written before the order was recorded has no "entityOrder" entry; such
+			// clipboards keep the old layout with every brush after the other entities.
+			List<bool> brushFlags = null;
+
+			if (HasValue(info, "entityOrder"))
 			{
-				List<Brush> brushes = new List<Brush>();
+				brushFlags = (List<bool>)info.GetValue("entityOrder", typeof(List<bool>));
+			}
 
-				BrushIO.LoadBrushes(info, "brushes", brushes);
+			entities = MergeInOrder(nonBrushes, brushes, brushFlags);
+		}
 
-				foreach (Brush brush in brushes)
+		private static bool HasValue(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
 				{
-					entities.Add(brush);
+					return true;
 				}
 			}
+
+			return false;
+		}
+
+		// Interleaves the two lists following the recorded flags (true marks a brush). Without
+		// usable flags, or with flags that do not match the lists, the brushes go last.
+		private static List<Entity> MergeInOrder(List<Entity> nonBrushes, List<Brush> brushes, List<bool> brushFlags)
+		{
+			List<Entity> result = new List<Entity>(nonBrushes.Count + brushes.Count);
+
+			int nonBrushIndex = 0;
+			int brushIndex = 0;
+
+			if (brushFlags != null && brushFlags.Count == nonBrushes.Count + brushes.Count)
+			{
+				foreach (bool isBrush in brushFlags)
+				{
+					if (isBrush && brushIndex < brushes.Count)
+					{
+						result.Add(brushes[brushIndex++]);
+					}
+					else if (!isBrush && nonBrushIndex < nonBrushes.Count)
+					{
+						result.Add(nonBrushes[nonBrushIndex++]);
+					}
+				}
+			}
+
+			// whatever the flags did not place keeps the old order, brushes last
+			for (; nonBrushIndex < nonBrushes.Count; nonBrushIndex++)
+			{
+				result.Add(nonBrushes[nonBrushIndex]);
+			}
+
+			for (; brushIndex < brushes.Count; brushIndex++)
+			{
+				result.Add(brushes[brushIndex]);
+			}
+
+			return result;
 		}
 
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			List<string> nonBrushTypes = new List<string>();
 			List<Brush> brushes = new List<Brush>();
+			List<bool> brushOrder = new List<bool>(entities.Count);
 
 			int index = 0;
 			foreach (Entity entity in entities)
 			{
+				// one flag per entity in copied order, so brushes can be put back in place
+				brushOrder.Add(entity is Brush);
+
 				if (entity is Brush)
 				{
 					brushes.Add(entity as Brush);
@@ -90,6 +150,7 @@
 			}
 
 			info.AddValue("entityTypeList", nonBrushTypes);
+			info.AddValue("entityOrder", brushOrder);
 			BrushIO.SaveBrushes(info, "brushes", brushes);
 		}
 
